Moving a page through its VisualPageInfo tree node leaves the nodes involved out of date. The page gets its new parent, but the moved node's ParentID and ParentHierarchyItemID still give the old one, while its other hierarchy answers already follow the move. A node that had no child pages also keeps saying so after a page is dropped on it, so the tree has no reason to offer to open it.

After a successful move, the moved node should report the parent that is actually stored, and the node passed as its parent should report child pages. A failed move must leave both nodes unchanged.

VisualPageInfo is a snapshot of one query row that can also act on the page behind it. ParentID and HasChildPages are get-only, so whatever the constructor puts there holds for the life of the object. SetAndStoreNewParent, however, passes the move straight to Page and does nothing else. The stored page changes, and the node that ordered the change keeps describing the state before it.

The result is a node that contradicts itself. ParentHierarchyItemID is answered from the node's own ParentID, while ParentHierarchyIDs is answered from Page, which is fetched anew on every use. Before a move the two sources agree. After a move through the node, the ID still names the old parent, while the ID path comes from a page that has already been moved. Any code that compares the two, or looks for siblings by ParentID, then works with the wrong parent.

The second half of the problem sits on the receiving node. HasChildPages decides whether a node can open, and it is also fixed at construction. If a page is dropped on a node that had no children, that node goes on reporting false. The program's page tree control does work with VisualPageInfo objects, so a stale false there probably means that the moved page cannot be reached until the tree is read again.

A concrete case makes this clear. Take a node with ID 12 and ParentID 5, and move it onto a node with ID 8 whose HasChildPages is false. Under the present code, once Page has stored the move, node 12 still answers 5 for both ParentID and ParentHierarchyItemID, and node 8 still answers false. With the new code node 12 reads the stored parent back and answers 8 for both, and node 8 answers true because its ID equals the parent that was read back.

The simplest repair for the ID would be to copy parent.HierarchyItemID into ParentID. I don't want that, because the argument is only an IHierarchy. It may be something other than a page, in which case its ID is not a page ID at all, and it may be null for a move to the top level. The full page is what interprets the argument, so I ask it for ParentHierarchyItemID afterwards. I rely on that member meaning the same on the full page as it does here, namely the parent ID. That is the natural reading of the shared interface, but it is worth confirming against the page class.

Another option is to have ParentHierarchyItemID and ParentID both go to Page every time. They would then always be current, but a tree that asks many nodes for their parent would go through the page manager once per node, which defeats the purpose of a light node built from one row. Refreshing the value only after a move costs one additional request to the page manager per move, and plain reads stay as cheap as they are. I use Page a second time for the read instead of holding the first instance, so the answer does not depend on whether that instance updates its own fields while storing.

For the receiving node I set HasChildPages only if the argument really is a VisualPageInfo and its ID equals the parent just read back. If the full page decides on a different parent, or leaves the page where it was, the flag on the target should not claim a child it did not get. When the argument is a full page or null, the type test yields null and there is no node to update. Only the object that was passed in is touched; another VisualPageInfo built for the same page keeps its own values.

I leave one asymmetry in place on purpose. The former parent may have lost its last child, yet its HasChildPages stays true, because the moved node knows only its ID and has no reference to its node object. The two kinds of error are not equally bad: a node that wrongly says true should simply open to nothing, whereas one that wrongly says false hides a page. The property comment should say this, so that nobody takes true for a guarantee. ProjectFolderID also stays as the row gave it. Whether a move can change the folder has to be checked separately, and I don't want to guess at it here.

The order of steps matters for failures. The store comes first, and if it throws, neither ParentID nor HasChildPages has been assigned yet, so both nodes still describe the situation before the attempt. The setters become private, so outside code can still only read the two properties, exactly as it does now. The header comment has to mention the read-back as well, since it currently explains the node's own share only for storing positions.

Tests should move one node onto another that has no children, then check ParentID, ParentHierarchyItemID and the target's HasChildPages. Further cases are a move to the top level, a move with a full page as the argument, a store that throws and leaves both nodes as they were, and a page that ends up under a different parent than requested, where the target's flag must stay false.

@@ -2,7 +2,10 @@
  * Builds a light page-tree node from one query row, which includes a ChildCount column so the node
  * knows whether it can open. The plain values come straight from the row. Hierarchy questions and
  * moves, except ID and parent ID, go to the full page, which the page manager loads by ID on each
- * access. Storing a position first copies this node's OrderPosition onto that page.
+ * access. Storing a position first copies this node's OrderPosition onto that page. A move works the
+ * other way round: the full page stores its new parent first, then this node takes over the parent
+ * ID that it reads back, and the node it was moved under is marked as able to open. The other row
+ * values are not read again.
  */
 namespace NorvoFen.RuntimeBusinessLogic.Webbing.Pages
 {
@@ -47,7 +50,12 @@
 
 		public int OrderPosition { get; set; }
 
-		public int ParentID { get; }
+		/// <summary>
+		/// The ID of the parent, at first as the row gives it. A move through this node replaces it
+		/// with the parent that is stored afterwards, so that it agrees with the hierarchy answers
+		/// that come from the full page. A move made elsewhere does not reach this node.
+		/// </summary>
+		public int ParentID { get; private set; }
 
 		public int ProjectFolderID { get; }
 
@@ -57,12 +65,20 @@
 
 		public bool HasUrl { get; }
 
-		public bool HasChildPages { get; }
+		/// <summary>
+		/// Whether the tree should offer to open this node. Comes from the child count of the query
+		/// and is switched on when another node is moved under this one. It is never switched off:
+		/// a moved node holds no reference to the node it leaves. A former parent may therefore
+		/// open to nothing, which is better than a parent that hides a page.
+		/// </summary>
+		public bool HasChildPages { get; private set; }
 
 		public bool IsEmpty => ID <= 0;
 
 		/// <summary>
-		/// Fetched anew on every use; this node keeps no reference to the page.
+		/// Fetched anew on every use; this node keeps no reference to the page. Using it again after
+		/// a write asks the page manager again, which SetAndStoreNewParent relies on to read back
+		/// the stored parent.
 		/// </summary>
 		private IHierarchy Page => WebProject.PageManager.GetPageByID(ID);
 
@@ -76,11 +92,30 @@
 
 		string IHierarchy.ParentHierarchyIDs => Page.ParentHierarchyIDs;
 
+		// Answered by the node itself, so that asking many nodes for their parent loads no pages.
+		// SetAndStoreNewParent keeps the value current.
 		int IHierarchy.ParentHierarchyItemID => ParentID;
 
 		void IHierarchy.RecalculateParentHierarchyIDs() => Page.RecalculateParentHierarchyIDs();
 
-		void IHierarchy.SetAndStoreNewParent(IHierarchy parent) => Page.SetAndStoreNewParent(parent);
+		void IHierarchy.SetAndStoreNewParent(IHierarchy parent)
+		{
+			// Store first: if this throws, both nodes still show the state before the move.
+			Page.SetAndStoreNewParent(parent);
+
+			// The full page decides what the given item means as a parent (it need not be a page),
+			// so the ID is read back from there and not taken from the argument.
+			ParentID = Page.ParentHierarchyItemID;
+
+			// A target that had no children so far must be able to open now, or the moved page
+			// could not be reached in the tree. Only a target that really became the parent
+			// counts.
+			var parentNode = parent as VisualPageInfo;
+			if (parentNode != null && parentNode.ID == ParentID)
+			{
+				parentNode.HasChildPages = true;
+			}
+		}
 
 		void IOrderPosition.StoreOrderPosition(OrderPositionStoreInformation information)
 		{
